Exporting over an existing scene can leave a broken package. The new geometry is put in place first. If scene.json then cannot be replaced, for instance because another program has just opened it, the folder holds new geometry beside old metadata with the wrong byte length, and the earlier scene.glb is lost. A failed export should leave the folder's scene.glb and scene.json as they were, including absent on a first export. If that cannot be done, the error should also warn of a possible mismatch and say where any earlier file survives. Successful exports and existing messages stay the same.

The export writes scene.glb and scene.json under temporary names and only then moves them into place. The summary on Write promises that "a half-built export never lands over a good scene". For the writing stage that holds, because nothing touches the real names until both temporaries are complete. The moving stage is different: it consists of two independent calls, Replace(tmpGlb, glb) and then Replace(tmpJson, json), and nothing connects their outcomes.

The gap lies between those two calls. If the first succeeds and the second throws, the IOException leaves Write, the finally block deletes the remaining temporary, and the new scene.glb stays. The earlier geometry is gone, because File.Replace is called with null as its backup argument and so keeps no copy of what it overwrites.

The two files are not independent. SceneJsonWriter.Write receives the length of the temporary glb, so scene.json describes one specific scene.glb. A reader that trusts this length is probably misled by a mixed pair, and even one that ignores it sees metadata for a different scene. The user gets a message about closing scene.json, which gives no hint that the geometry has already changed.

The call to EnsureWritable(json) before any writing makes this rarer but cannot rule it out. It describes the moment of the check, and both files are still to be generated after it. A viewer, an indexer or a virus scanner can open scene.json, or the temporary json itself, in that interval. The comment above the swaps already accepts that a lock can appear after the early check, so the second failure is an expected case.

Take a folder whose scene.glb is 1000 bytes and whose scene.json records 1000, and export a scene whose geometry is 1500 bytes while scene.json becomes locked just before its swap. Today the folder ends with a 1500-byte scene.glb next to a scene.json that says 1000. With the new behaviour, the 1000-byte file is first set aside as a backup, the json swap fails, and the backup returns to scene.glb. The caller receives the same IOException about scene.json, but the pair on disk matches again.

Now take a first export into an empty folder, where the temporary json is held open by a scanner when it is due to be moved. Today the new scene.glb stays behind alone. There is no earlier file to bring back here, so the right undo is to delete the geometry that was just moved in. The folder then contains neither scene.glb nor scene.json, as before the export.

I considered swapping the json first, but that only mirrors the problem: a failed glb swap would leave new metadata over old geometry. Repeating EnsureWritable just before the swaps would shorten the window without closing it. Holding both targets open with no sharing would block other programs, but it would probably block File.Replace as well. Undoing the first swap is the option that works whatever the reason for the second failure.

File.Replace already offers what the undo needs, since its third argument names a file that receives the old destination. I give it a name next to the target with the same nonce as the temporary, for example scene.glb.3f9a0c1e.bak. It stays in the same folder, so the earlier file should not need to be copied to another volume. Each package file now has three paths and one piece of state, so I group them in a small private class, StagedFile, instead of carrying six loose strings through the method.

The state is the Created flag. Replace sets it only after File.Move has put a file where none existed. TryRestore first looks for a backup and, if there is one, puts it back; otherwise it deletes the target only when Created is true. If a swap failed before changing anything, there is no backup and the flag is false, so TryRestore leaves that target alone. This matters because deleting on a guess could destroy a file that the export never touched.

File.Replace can also fail partway when a backup name is supplied: on Windows the old file may already carry the backup name while the replacement has not moved in. TryRestore therefore checks whether the target exists, using File.Move when it is missing and File.Replace when it is present. For the same reason the undo covers both files, including the one whose swap threw. I combine the two results with the non-short-circuit operator, so a failure on the json does not skip the geometry.

The undo itself can fail, for instance if a viewer opens the new scene.glb straight away. Write then still throws an IOException, starting with the original message. It adds that the export could not be undone and that the two files may not match, and it gives the full path of every backup that exists. On a first export there may be no backup, so that sentence appears only when there is something to point to. The inner exception is the swap error, which callers can still inspect.

Backups must never be deleted while they may be the only copy. For that reason their cleanup does not belong in the finally block, which runs on every path. I delete them directly after both swaps have succeeded, while a successful undo moves them back by itself. If deletion fails after a good export, TryDelete swallows the error, and a stray .bak file remains beside a valid pair. I accept that, because reporting failure for a complete export would be worse.

The undo covers failures that surface as exceptions. If the process is killed between the two swaps, the mixed pair can still occur, although the old geometry now survives under its .bak name. A later export uses a new nonce and does not collect that file. Automatic recovery would need a way to decide which run a leftover belongs to, and I leave that out.

A test should prepare a folder with a known pair and make the second swap fail after the first has succeeded. The early check rejects a lock taken beforehand, so the test probably has to wait for the temporary json to appear and hold it open. It should then assert that both files have their original bytes, that no .bak file remains, and that the exception is an IOException. The same setup in an empty folder should leave neither file. A plain overwrite should produce the new pair with a matching length and no .bak file.

@@ -2,8 +2,9 @@
  * Writes a scene document into a package folder as a geometry file and a metadata file, and turns
  * access problems into plain-language IOExceptions. FolderFor builds the package path from a
  * user-typed name. Write creates the folder and checks that existing targets can be overwritten.
- * It then writes both files under temporary names, swaps each into place and removes any leftover
- * temporaries. The metadata is written second because it records the geometry's byte length.
+ * It then writes both files under temporary names, swaps them into place as a pair and removes any
+ * leftover temporaries. If either swap fails, the earlier pair is put back from backups. The
+ * metadata is written second because it records the geometry's byte length.
  */
 using System;
 using System.IO;
@@ -49,7 +50,9 @@
     /// <summary>Writes <see cref="GlbName"/> + <see cref="JsonName"/> into
     /// <paramref name="folder"/> (created if needed), only touching the existing
     /// files once both replacements are fully written — a half-built export never
-    /// lands over a good scene.</summary>
+    /// lands over a good scene. The two swaps stand or fall together: when one
+    /// fails the earlier pair is put back, or, if even that fails, the error names
+    /// the backups that still hold it.</summary>
     public static Scene3DFiles Write(SceneDoc doc, string folder)
     {
         if (doc is null) throw new ArgumentNullException(nameof(doc));
@@ -78,40 +81,76 @@
         // export while scene.glb is still untouched.
         EnsureWritable(json);
 
-        // Eight hex characters from a new GUID make this run's temporary names, such as
+        // Eight hex characters from a new GUID make this run's temporary and backup names, such as
         // scene.glb.3f9a0c1e.tmp, unlikely to clash with leftovers from another run.
         var nonce = Guid.NewGuid().ToString("N").Substring(0, 8);
-        var tmpGlb = Path.Combine(folder, GlbName + "." + nonce + ".tmp");
-        var tmpJson = Path.Combine(folder, JsonName + "." + nonce + ".tmp");
+        var stagedGlb = new StagedFile(glb, nonce);
+        var stagedJson = new StagedFile(json, nonce);
 
         try
         {
             // geometry first: scene.json records the glb's byte length
             try
             {
-                GltfWriter.Write(doc, tmpGlb);
+                GltfWriter.Write(doc, stagedGlb.Temp);
                 // The size is taken from the temporary glb, which is the file later moved into
                 // place, so the recorded length matches the final scene.glb; the json names the
                 // glb by its final name.
-                SceneJsonWriter.Write(doc, tmpJson, GlbName, new FileInfo(tmpGlb).Length);
+                SceneJsonWriter.Write(doc, stagedJson.Temp, GlbName, new FileInfo(stagedGlb.Temp).Length);
             }
             // a mid-write I/O / permission failure is still a file-access miss, not a plugin crash
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             { throw new IOException($"Không ghi được vào thư mục \"{folder}\" (thư mục chỉ đọc, đầy đĩa hoặc không có quyền): {e.Message}", e); }
             // Each swap goes through Replace, so a lock that appears after the early check still
             // gets the close-the-file message.
-            Replace(tmpGlb, glb);
-            Replace(tmpJson, json);
+            try
+            {
+                Replace(stagedGlb);
+                Replace(stagedJson);
+            }
+            catch (IOException e)
+            {
+                // A new glb beside an old json is a broken scene, so both swaps are undone. The
+                // single & makes sure the glb is restored even when restoring the json fails.
+                if (!(TryRestore(stagedJson) & TryRestore(stagedGlb)))
+                    throw new IOException(e.Message + " " + NotRestored(stagedGlb, stagedJson), e);
+                throw;
+            }
+            // Only a complete new pair makes the backups disposable; on any other path they may be
+            // the last copy of the earlier scene, so the finally block leaves them alone.
+            TryDelete(stagedGlb.Backup);
+            TryDelete(stagedJson.Backup);
         }
         finally
         {
             // After successful swaps the temporaries no longer exist and these calls do nothing;
             // after a failure they remove whatever was left behind.
-            TryDelete(tmpGlb);
-            TryDelete(tmpJson);
+            TryDelete(stagedGlb.Temp);
+            TryDelete(stagedJson.Temp);
         }
 
         return new Scene3DFiles(folder, glb, json, new FileInfo(glb).Length, new FileInfo(json).Length);
+    }
+
+    /// <summary>One package file during a single export: its final path, the temporary
+    /// it is written to, and the backup that holds the earlier file until both swaps
+    /// are done.</summary>
+    private sealed class StagedFile
+    {
+        public StagedFile(string target, string nonce)
+        {
+            Target = target;
+            Temp = target + "." + nonce + ".tmp";
+            Backup = target + "." + nonce + ".bak";
+        }
+
+        public string Target { get; }
+        public string Temp { get; }
+        public string Backup { get; }
+
+        /// <summary>true once the swap has put a file where none was before, so that
+        /// undoing it means deleting the target.</summary>
+        public bool Created { get; set; }
     }
 
     /// <summary>Fails early, in plain words, when an existing target is read-only
@@ -130,23 +169,58 @@
 
     /// <summary>a locked target throws out of File.Replace as IOException — turn it into the same
     /// "close it" advice EnsureWritable gives.</summary>
-    private static void Replace(string tmp, string dest)
+    private static void Replace(StagedFile file)
     {
         // File.Replace needs an existing destination, so a first export moves the temporary file
         // instead; ignoreMetadataErrors lets the swap proceed when attributes or access lists
         // can't be carried over.
-        try { if (File.Exists(dest)) File.Replace(tmp, dest, null, ignoreMetadataErrors: true); else File.Move(tmp, dest); }
+        try
+        {
+            if (File.Exists(file.Target))
+                File.Replace(file.Temp, file.Target, file.Backup, ignoreMetadataErrors: true);
+            else
+            {
+                File.Move(file.Temp, file.Target);
+                file.Created = true;
+            }
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { throw new IOException(Locked(dest, "đang mở ở chương trình khác"), e); }
+        { throw new IOException(Locked(file.Target, "đang mở ở chương trình khác"), e); }
     }
 
     private static string Locked(string path, string why)
         => $"Không ghi được tệp \"{Path.GetFileName(path)}\" ({path}): tệp {why}. Đóng tệp (vd trong Blender / trình xem 3D) rồi xuất lại.";
 
+    /// <summary>Undoes <see cref="Replace"/> for one file; does nothing when its swap never
+    /// took effect. Returns false when the earlier state could not be brought back.</summary>
+    private static bool TryRestore(StagedFile file)
+    {
+        try
+        {
+            // A swap that failed halfway can leave the backup without any target, hence the move.
+            if (File.Exists(file.Backup))
+            {
+                if (File.Exists(file.Target)) File.Replace(file.Backup, file.Target, null, ignoreMetadataErrors: true);
+                else File.Move(file.Backup, file.Target);
+            }
+            else if (file.Created) File.Delete(file.Target);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private static string NotRestored(params StagedFile[] files)
+    {
+        var text = $"Không hoàn tác được lần xuất này: {GlbName} và {JsonName} có thể không khớp nhau.";
+        // A first export has no earlier files, so there may be no backup to point to.
+        var kept = files.Where(f => File.Exists(f.Backup)).Select(f => $"\"{f.Backup}\"").ToArray();
+        return kept.Length == 0 ? text : text + $" Tệp cũ còn giữ ở {string.Join(", ", kept)}.";
+    }
+
     private static void TryDelete(string path)
     {
         // Delete failures are swallowed so cleanup in the finally block never hides the error that
-        // triggered it.
+        // triggered it, and a backup that can't be removed never fails a finished export.
         try { if (File.Exists(path)) File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
